The payments page lists every past transaction, ten rows at a time, and the only help in finding one is sorting by a column. Someone looking for last year's fees, or wanting the sum of their payments in one year, has to page through everything and add it up by hand, because the totals row always covers the whole history.

Let people narrow the previous transactions by description, year, and debits or credits. The totals should follow what is being shown, and it should be clear when filters are on and how to remove them. The PDF statement must stay unfiltered.

The transactions table gets its Items straight from the Transactions collection, shows ten rows per page and offers sortable headers. Sorting brings similar rows together, but nothing reduces the set. With a long account the user is left paging, and the question people actually bring to a payment history, namely how much was paid in a given year, has no answer on the page.

The totals make that gap worse. The footer sums DebitAmount and CreditAmount over the whole Transactions collection and labels the result TOTAL. That is right for an unfiltered table, but if I only added a way to hide rows, the footer would contradict the rows above it. So filtering and totals have to change together, and both must use exactly the same rule for what counts as a match.

I settle on three filters, because they map to columns the table already shows: a text search over SourceTypeDescription, the year of AccountingDate, and whether the row carries a debit or a credit. A full date range picker would be more flexible, but a year list built from the transactions themselves only offers years that have rows, and it is one choice rather than two. If finer periods are wanted later, they fit in the same matching method.

For wiring, there are two natural routes. One is to build a narrowed list and hand that over as Items. The other is to keep Items bound to Transactions and use the table's own Filter parameter. I prefer the second: the collection stays the one source, nothing needs refreshing after loading, and the library applies sorting and paging on top of the filter. The footer and the match count then run the same method, MatchesFilters, over Transactions, so rows and sums cannot drift apart.

A concrete case helps. Take three transactions: a debit of 50.00 in 2023, a debit of 25.50 in 2024 and a credit of 30.00 in 2024. Today the footer reads 75.50 in debits and 30.00 in credits, and there is no way to get anything else. With the year set to 2024 the table keeps the last two rows and the footer sums to 25.50 and 30.00. With credits only chosen as well, one row remains and the debit sum is zero, which goes through the same ToStringMoney call as before.

The label needs care too. A footer that says TOTAL over a subset invites someone to read it as their whole account, so while any filter is active it says FILTERED TOTAL. With no filter it keeps the present wording and the present sums, since every row matches. The date in the first footer cell stays as it is.

Paging is the trap. Suppose there are 48 transactions and the user is on the third page when a filter leaves four. The table would probably still skip the first twenty matches and show an empty body, which looks like no result. So every filter change sends the table back to its first page. That takes a reference to the component, captured after its parameters. I use the named first page instead of index 0, because an index is probably clamped against the page count, and that count is zero when the previous filter matched nothing.

Deciding what is a debit or a credit also deserves thought. The cells format the amounts with a dash text as a fallback, so a missing or zero amount is probably how a row says the column does not apply. I treat a row as a debit when its debit amount is above or below zero. That form excludes zero, would also exclude a null amount, and does not assume the sign credits are stored with. A row with both amounts non-zero appears under either choice, which is correct.

For the search, I trim the text and compare without regard to case, so " fee " finds "Establishment Fee". A search of only spaces counts as no filter, both in the matching rule and in the property that says whether filters are active; otherwise the page would announce a filter that hides nothing. AddCell accepts a null text, so the description may be null; such a row simply fails a non-empty search and does not throw.

The user has to be able to see and undo the state. While filters are active, a line beneath the controls says how many transactions match out of the total, or that none match, and a button clears all three at once. Without that line an empty table would be ambiguous between no history and too narrow a search. The controls themselves appear only when there are transactions, so an account without history keeps the bare table it has now.

The PDF is deliberately left alone. The export request takes its transactions from Store, not from the table, so filters have no route into it, and a statement should not silently omit entries because of a search box. But a user who has just filtered to 2024 may well expect the download to match, so the same line says that the filters do not change the PDF statement, and I note the intent beside the request.

In the render tree, the filters belong between the toolbar and the table, and the toolbar uses sequence numbers 0 to 3 while the table begins at 4. There is no free number between them, so the table's own numbers move up. The filter block goes in a region at 4, where its inner numbers restart at 0, the table opens at 5, and its parameters follow in order. Keeping the numbers ascending matters because Blazor uses them to match siblings when the filter block appears after loading.

The two drop-downs differ only in type, label and options, so one generic helper covers both, written like the other region-based helpers. For the year, 0 stands for all years, which avoids a nullable selection whose empty entry a select control may present as nothing chosen. No transaction can have an accounting year of 0, so the value is safe.

A component test should pin down a few things: with no filters, every row passes and the footer reads TOTAL with the full sums; with a year chosen, rows and sums agree; a filter applied from a later page lands on the first page; going from a filter that matches nothing to one that matches something shows rows again; clearing restores everything; and the export request carries the same transactions whether or not filters are set. The paging cases matter most, since they depend on the table component's behaviour as well as on this page.

@@ -1,6 +1,6 @@
 /*
- * Renders the payments page: a table of upcoming scheduled payments, a sortable, paged history of
- * past transactions with a totals footer and a PDF download, and a set of expandable term
+ * Renders the payments page: a table of upcoming scheduled payments, a sortable, filterable, paged
+ * history of past transactions with a totals footer and a PDF download, and a set of expandable term
  * definitions. On initialization it records the current route, then fills three observable
  * collections from the shared Store, the account client and an embedded JSON resource, keeping the
  * cascaded layout busy while it works. BuildRenderTree writes the markup by hand and hands each
@@ -10,6 +10,7 @@
  * file to JavaScript for download.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Prilaren.Abstractions;
@@ -62,6 +63,33 @@
     /// </summary>
     private const string DateFormat = "d MMM yyyy";
     private const string HeadingStyle = "color: var(--mud-palette-tertiary);";
+    /// <summary>
+    /// Layout of the transaction filters: fields share a row and wrap when the screen is narrow.
+    /// </summary>
+    private const string FilterRowStyle = "display: flex; flex-wrap: wrap; align-items: center; gap: 12px; margin-top: 12px;";
+    private const string FilterFieldStyle = "flex: 1 1 160px; min-width: 0;";
+
+    /// <summary>
+    /// Year filter value that lets every accounting year through; no real transaction has year 0.
+    /// </summary>
+    private const int AllYears = 0;
+
+    /// <summary>
+    /// Which side of the account the transactions table shows.
+    /// </summary>
+    private enum TransactionKind
+    {
+        All,
+        Debits,
+        Credits
+    }
+
+    private static readonly (TransactionKind Value, string Text)[] KindOptions =
+    [
+        (TransactionKind.All, "Debits and credits"),
+        (TransactionKind.Debits, "Debits only"),
+        (TransactionKind.Credits, "Credits only")
+    ];
 
     /// <summary>
     /// Cascaded from the enclosing layout; OnInitializedAsync toggles its IsBusy flag, so it must
@@ -76,6 +104,27 @@
     public ObservableRangeCollection<TransactionDto> Transactions { get; } = [];
     public ObservableRangeCollection<ScheduledPaymentDto> PaymentList { get; } = [];
     public ObservableRangeCollection<Faq> Definitions { get; } = [];
+
+    /// <summary>
+    /// Current transaction filters. They only decide which rows and totals are shown; the
+    /// Transactions collection itself always holds the full history.
+    /// </summary>
+    private string _transactionSearch = string.Empty;
+    private int _transactionYear = AllYears;
+    private TransactionKind _transactionKind = TransactionKind.All;
+
+    /// <summary>
+    /// Captured while rendering, so a filter change can send the table back to its first page.
+    /// </summary>
+    private MudTable<TransactionDto>? _transactionTable;
+
+    /// <summary>
+    /// True when at least one filter can hide rows; a search of only spaces does not count.
+    /// </summary>
+    private bool HasTransactionFilters =>
+        !string.IsNullOrWhiteSpace(_transactionSearch)
+        || _transactionYear != AllYears
+        || _transactionKind != TransactionKind.All;
 
     /// <summary>
     /// Dispatches the route action synchronously before any async loading starts, then runs the
@@ -153,6 +202,70 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The single rule for what the filters let through; the table rows, the footer totals and the
+    /// match count all use it, so they always agree.
+    /// </summary>
+    private bool MatchesFilters(TransactionDto transaction)
+    {
+        if (_transactionYear != AllYears && transaction.AccountingDate.Year != _transactionYear)
+        {
+            return false;
+        }
+
+        // A row belongs to a side when its amount there is not zero, whatever the sign.
+        var matchesKind = _transactionKind switch
+        {
+            TransactionKind.Debits => transaction.DebitAmount is > 0 or < 0,
+            TransactionKind.Credits => transaction.CreditAmount is > 0 or < 0,
+            _ => true
+        };
+        if (!matchesKind)
+        {
+            return false;
+        }
+
+        // A transaction without a description never matches a non-empty search.
+        var search = _transactionSearch.Trim();
+        return search.Length == 0
+            || transaction.SourceTypeDescription?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private void SetTransactionSearch(string? value)
+    {
+        _transactionSearch = value ?? string.Empty;
+        ShowFirstTransactionPage();
+    }
+
+    private void SetTransactionYear(int value)
+    {
+        _transactionYear = value;
+        ShowFirstTransactionPage();
+    }
+
+    private void SetTransactionKind(TransactionKind value)
+    {
+        _transactionKind = value;
+        ShowFirstTransactionPage();
+    }
+
+    private void ClearTransactionFilters()
+    {
+        _transactionSearch = string.Empty;
+        _transactionYear = AllYears;
+        _transactionKind = TransactionKind.All;
+        ShowFirstTransactionPage();
+    }
+
+    /// <summary>
+    /// Without this, a filter applied on a later page could leave the table on a page that no
+    /// longer has any rows.
+    /// </summary>
+    private void ShowFirstTransactionPage()
+    {
+        _transactionTable?.NavigateTo(Page.First);
+    }
     
     /// <summary>
     /// Sets this component's own IsBusy, not the cascaded MainLayout's, for the length of the
@@ -169,7 +282,8 @@
 
             // The request is built from Store alone: Summary is assumed non-null, a missing
             // contact becomes an empty ContactDto, and missing Store transactions become an empty
-            // list.
+            // list. The page's transaction filters are deliberately not applied, so the statement
+            // is the same whichever rows the table shows.
             var exportDto = await Services.AccountClient.GetPdfInvoice(new TransactionPdfRequestDto
             {
                 Tenant = Store.Tenant,
@@ -326,8 +440,8 @@
     }
 
     /// <summary>
-    /// Draws the toolbar with its heading and download controls, then the transactions table with
-    /// sortable headers, a totals footer and a pager.
+    /// Draws the toolbar with its heading and download controls, then the filters, then the
+    /// transactions table with sortable headers, a totals footer and a pager.
     /// </summary>
     private void BuildPreviousTransactions(RenderTreeBuilder builder)
     {
@@ -382,18 +496,24 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudTable<TransactionDto>>(4);
-        builder.AddComponentParameter(5, "Style", "margin: 12px auto;");
-        builder.AddComponentParameter(6, "RowsPerPage", 10);
+        builder.OpenRegion(4);
+        BuildTransactionFilters(builder);
+        builder.CloseRegion();
+
+        builder.OpenComponent<MudTable<TransactionDto>>(5);
+        builder.AddComponentParameter(6, "Style", "margin: 12px auto;");
+        builder.AddComponentParameter(7, "RowsPerPage", 10);
         // CustomFooter lets FooterContent supply the totals row instead of a default footer.
-        builder.AddComponentParameter(7, "CustomFooter", true);
-        builder.AddComponentParameter(8, "Items", Transactions);
-        builder.AddComponentParameter(9, "Hover", true);
-        builder.AddComponentParameter(10, "Dense", true);
-        builder.AddComponentParameter(11, "Striped", true);
-        builder.AddComponentParameter(12, "Outlined", true);
-        builder.AddComponentParameter(13, "Breakpoint", Breakpoint.Xs);
-        builder.AddAttribute(14, "HeaderContent", (RenderFragment)(header =>
+        builder.AddComponentParameter(8, "CustomFooter", true);
+        builder.AddComponentParameter(9, "Items", Transactions);
+        // The table applies the filter itself, before its own sorting and paging.
+        builder.AddComponentParameter(10, "Filter", (Func<TransactionDto, bool>)MatchesFilters);
+        builder.AddComponentParameter(11, "Hover", true);
+        builder.AddComponentParameter(12, "Dense", true);
+        builder.AddComponentParameter(13, "Striped", true);
+        builder.AddComponentParameter(14, "Outlined", true);
+        builder.AddComponentParameter(15, "Breakpoint", Breakpoint.Xs);
+        builder.AddAttribute(16, "HeaderContent", (RenderFragment)(header =>
         {
             // Each sort label gets a selector returning object, so the table can sort by any of
             // the four columns; value-typed fields such as the amounts are boxed.
@@ -402,14 +522,14 @@
             AddSortHeader(header, 2, "Debit Amount", element => element.DebitAmount);
             AddSortHeader(header, 3, "Credit Amount", element => element.CreditAmount);
         }));
-        builder.AddAttribute(15, "RowTemplate", (RenderFragment<TransactionDto>)(transaction => row =>
+        builder.AddAttribute(17, "RowTemplate", (RenderFragment<TransactionDto>)(transaction => row =>
         {
             AddCell(row, 0, "Accounting Date", transaction.AccountingDate.ToString(DateFormat));
             AddCell(row, 1, "Description", transaction.SourceTypeDescription);
             AddCell(row, 2, "Debit Amount", transaction.DebitAmount.ToStringMoney(" - ", "C2"));
             AddCell(row, 3, "Credit Amount", transaction.CreditAmount.ToStringMoney(" - ", "C2"));
         }));
-        builder.AddAttribute(16, "FooterContent", (RenderFragment)(footer =>
+        builder.AddAttribute(18, "FooterContent", (RenderFragment)(footer =>
         {
             footer.OpenComponent<MudTFootRow>(0);
             footer.AddComponentParameter(1, "Style", "font-weight: bold;");
@@ -417,20 +537,87 @@
             {
                 // The footer's date cell shows the current local date, not a transaction date.
                 AddFooterCell(totals, 0, DateTime.Now.ToString(DateFormat));
-                AddFooterCell(totals, 1, "TOTAL");
-                // Totals add up the whole Transactions collection, not just the visible page; for
-                // example, debits of 50.00 and 25.50 on separate pages still total 75.50.
-                AddFooterCell(totals, 2, Transactions.Sum(x => x.DebitAmount).ToStringMoney(" - ", "C2"));
-                AddFooterCell(totals, 3, Transactions.Sum(x => x.CreditAmount).ToStringMoney(" - ", "C2"));
+                AddFooterCell(totals, 1, HasTransactionFilters ? "FILTERED TOTAL" : "TOTAL");
+                // Totals add up every transaction the filters let through, not just the visible
+                // page; for example, matching debits of 50.00 and 25.50 on separate pages still
+                // total 75.50.
+                var matching = Transactions.Where(MatchesFilters).ToList();
+                AddFooterCell(totals, 2, matching.Sum(x => x.DebitAmount).ToStringMoney(" - ", "C2"));
+                AddFooterCell(totals, 3, matching.Sum(x => x.CreditAmount).ToStringMoney(" - ", "C2"));
             }));
             footer.CloseComponent();
         }));
-        builder.AddAttribute(17, "PagerContent", (RenderFragment)(pager =>
+        builder.AddAttribute(19, "PagerContent", (RenderFragment)(pager =>
         {
             pager.OpenComponent<MudTablePager>(0);
             pager.CloseComponent();
         }));
-        builder.CloseComponent();
+        builder.AddComponentReferenceCapture(20, table => _transactionTable = (MudTable<TransactionDto>)table);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the search box and the year and kind selects, followed, while any filter is active, by
+    /// the number of matches and a button that clears them all. Nothing is drawn without
+    /// transactions. The caller wraps this in a region, so numbering starts at 0.
+    /// </summary>
+    private void BuildTransactionFilters(RenderTreeBuilder builder)
+    {
+        if (Transactions.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", FilterRowStyle);
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "style", FilterFieldStyle);
+        builder.OpenComponent<MudTextField<string>>(4);
+        builder.AddComponentParameter(5, "Label", "Search description");
+        builder.AddComponentParameter(6, "Value", _transactionSearch);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, SetTransactionSearch));
+        // Immediate filters on every keystroke instead of waiting for the field to lose focus.
+        builder.AddComponentParameter(8, "Immediate", true);
+        builder.AddComponentParameter(9, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(10, "Margin", Margin.Dense);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        // Only years that occur in the history are offered, newest first.
+        var years = Transactions
+            .Select(x => x.AccountingDate.Year)
+            .Distinct()
+            .OrderByDescending(year => year)
+            .Select(year => (Value: year, Text: year.ToString()))
+            .Prepend((Value: AllYears, Text: "All years"))
+            .ToList();
+        AddFilterSelect(builder, 11, "Year", _transactionYear,
+            EventCallback.Factory.Create<int>(this, SetTransactionYear), years);
+        AddFilterSelect(builder, 12, "Show", _transactionKind,
+            EventCallback.Factory.Create<TransactionKind>(this, SetTransactionKind), KindOptions);
+        builder.CloseElement();
+
+        if (!HasTransactionFilters)
+        {
+            return;
+        }
+
+        var matching = Transactions.Count(MatchesFilters);
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "style", FilterRowStyle);
+        AddText(builder, 15, matching == 0
+            ? "No transactions match your filters."
+            : $"{matching} of {Transactions.Count} transactions match your filters.", Color.Tertiary);
+        // The download buttons sit just above, so say that they ignore the filters.
+        AddText(builder, 16, "Filters do not change the PDF statement.");
+        builder.OpenComponent<MudButton>(17);
+        builder.AddComponentParameter(18, "Color", Color.Tertiary);
+        builder.AddComponentParameter(19, "Variant", Variant.Text);
+        builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearTransactionFilters));
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Clear filters")));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -600,6 +787,36 @@
     }
 
     /// <summary>
+    /// One drop-down of the transaction filters; each option's text is shown both in the list and,
+    /// once chosen, in the closed field.
+    /// </summary>
+    private static void AddFilterSelect<T>(RenderTreeBuilder builder, int sequence, string label, T value, EventCallback<T> valueChanged, IEnumerable<(T Value, string Text)> options)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", FilterFieldStyle);
+        builder.OpenComponent<MudSelect<T>>(2);
+        builder.AddComponentParameter(3, "Label", label);
+        builder.AddComponentParameter(4, "Value", value);
+        builder.AddComponentParameter(5, "ValueChanged", valueChanged);
+        builder.AddComponentParameter(6, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(7, "Margin", Margin.Dense);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var option in options)
+            {
+                items.OpenComponent<MudSelectItem<T>>(0);
+                items.AddComponentParameter(1, "Value", option.Value);
+                items.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, option.Text)));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// DataLabel names the column that MudBlazor shows beside the value when a table switches to
     /// its stacked layout below its Breakpoint.
     /// </summary>
